When RTCMComponent is switched to another source while a message is half received, the new source's bytes continue the old source's decoding. Corrections from two stations can then mix, or good data be rejected. Decoding should start clean whenever a source is left.

The component creates one parser in its constructor and hands its Parse method to bytesIO as the receive action. InitShared disconnects the previous source and connects the next one, but the parser stays as it was. An RTCM v2 message spans several words and chunks of bytes, so the parser has to remember an unfinished message between calls, probably along with its bit alignment and the parity bits of the last word. That memory belongs to one stream, and today it outlives the stream.

Suppose source A has delivered three words of a five-word message and InitShared(B) is called. Under the present lines B's first bytes go into the parser that still holds A's three words, so it tries to complete A's message with B's data. Parity probably rejects most such seams, but not necessarily all, and a rejection can cost the start of B's stream. With the new lines A's parser is dropped and B's first bytes meet an empty one. If InitShared(A) is called again while A is already the source, the parser is kept, because it is the same stream and a half message is still worth finishing.

I start a new parser rather than reset the existing one, since I would have to check whether the parser offers a complete reset, while construction is already known to give a clean state. The work happens when a source is left, not when one arrives, so going from A to null and later to B is covered too, and the first InitShared after construction keeps the parser a caller may already have set up. The old parser is unhooked from OnMessage, so if a message handler switches the source in the middle of a chunk, any later messages from that chunk no longer come through.

The visible consequence is that the Parser property returns a different object after a switch, so anyone who subscribed to or configured the old one must do so again; the comment on InitShared says this. The callers I know of attach to RTCMMessage on the component, which is unaffected. A test should feed half a message from A, switch to B, send one whole message and expect exactly that message; it should also check that passing A again between two halves still yields A's message, and that A, null, B behaves like A, B.

@@ -13,7 +13,7 @@
    {
       public delegate void RTCMMessageHandler(RTCMComponent component, Message message);
 
-      private readonly IXMETRA.IO.RTCM.Parser parser;
+      private IXMETRA.IO.RTCM.Parser parser;
       private readonly Node<Bytes> bytesIO;
       private readonly Node<Message> messageOut;
       private IOComponent source;
@@ -23,11 +23,9 @@
       public RTCMComponent(int threadID)
          : base(threadID)
       {
-         parser = new IXMETRA.IO.RTCM.Parser();
          bytesIO = AddIONode<Bytes>();
-         bytesIO.SetReceiveAction(new Callback<Bytes>(parser.Parse));
          messageOut = AddOutputNode<Message>();
-         parser.MessageOut += OnMessage;
+         StartParser();
       }
 
       public RTCMComponent(int threadID, IOComponent _source)
@@ -42,15 +40,29 @@
       public IOComponent Source { get { return source; } }
 
       /// <summary>
-      /// Reads the bytes of an IOComponent that may also serve others.
+      /// Reads the bytes of an IOComponent that may also serve others. Leaving a source drops
+      /// its unfinished message: the Parser property then returns a new parser.
       /// </summary>
       public void InitShared(IOComponent io)
       {
          if (source != null)
+         {
             source.BytesIO.Disconnect(bytesIO);
+            if (io != source)
+               StartParser();
+         }
          source = io;
          if (source != null)
             source.BytesIO.SendsTo(bytesIO);
+      }
+
+      void StartParser()
+      {
+         if (parser != null)
+            parser.MessageOut -= OnMessage;
+         parser = new IXMETRA.IO.RTCM.Parser();
+         parser.MessageOut += OnMessage;
+         bytesIO.SetReceiveAction(new Callback<Bytes>(parser.Parse));
       }
 
       public override void Cycle()
